The purchase quotation report copes badly with incomplete header data. When no company is found for the quotation, no report is produced at all, only an error. A cost centre or sub-cost-centre code without a match leaves its field blank, as if none had been chosen, and a period with only one date is dropped. The report should still come out in these cases. A missing or blank company name or CNPJ should print a short Portuguese notice, an unresolved or unnamed centre should show its code, and a one-sided period should say which limit applies. Complete quotations must print as today.

The header of this report is a handful of text parameters gathered in reportInfoList: logo path, company name, CNPJ, cost centre, sub-cost-centre and period. Each comes from a lookup or from an optional field on the quotation, so each can be absent. The present code deals with absence differently from one value to the next, and in most cases the result is either too harsh or misleading.

The company is the harsh case. The logo is read inside its own try, and when listaEmp has no elements the indexer throws and the catch supplies an empty path. The next two statements read listaEmp[0] again with no protection, for nome_emp and cnpj_emp. The comment above them says as much: an empty company list ends the whole build at the outer catch. So the code tolerates a missing logo, and then the same missing row stops everything.

That is out of proportion. The company only supplies heading text, while the quotation items are what the user opened the report for. The query form simply constructs this form with the quotation object and shows it as an MDI child, so it does nothing there to confirm first that the company exists. The report itself has to cope.

With an empty list, the present lines add caminho_imagem as an empty string and then throw ArgumentOutOfRangeException at nome_emp, and the user gets a message about an index. Under the new lines empresa is null, caminho_imagem is still empty, nome_emp becomes "Empresa não identificada" and cnpj_emp becomes "Não informado", and the work carries on to the cost centre.

I choose visible text over empty strings for the name and the CNPJ. An empty heading would look like a layout fault, whereas a short notice tells the reader what to correct in the registration. There is a second reason: a report definition can refuse null or blank parameter values, and I have to assume these two may be declared that way, since the present code never deliberately passes them empty. Non-empty text is valid either way.

The same rule should apply to a company that is found but has a null, empty or all-spaces name. I put the test in one small helper, TextoOuPadrao, which returns the fallback in those cases and otherwise returns the value untouched. It trims only to decide, so a normal name is passed exactly as it arrives. One point still has to be checked: if cnpj_emp_formatado returns mask punctuation for an empty CNPJ, that is not blank and will be printed as it is.

Once the first company is held in a variable that may be null, the try around the logo has no job left. File.Exists returns false for a null or malformed path instead of throwing, so the empty list was almost certainly the only case that the catch served. A plain condition says this directly, and it stops an unrelated fault from being swallowed there. A missing file still gives an empty path, as now.

The cost centre is the misleading case. When fk_cod_cc is filled but listaCC is empty, the parameter is an empty string, which is what the report would also receive if the quotation had no cost centre. Someone reading the printed page cannot tell a quotation without a cost centre from one whose code no longer resolves. The code is in hand at that point, so it is the natural thing to show.

For example, with fk_cod_cc set to "0150" and no match, the present lines send "" as centro_custo and the new lines send "0150". If a row is found but its nome_cc is blank, the present lines pass that blank on and the new lines again send "0150". With a named match, both send the name. The sub-cost-centre follows the same pattern with fk_sub_cod_cc, and the comment there that promises an empty string for no match has to change with it.

I did consider a notice such as the company's for the centres too. The code is better because it identifies the record and lets someone look it up. For the sub-cost-centre I show only its own code and not the pair, because the cost centre already travels in its own parameter. The lookup keeps using both codes exactly as it does today.

The period loses information in a similar way. The condition requires both dtFiltroInicial and dtFiltroFinal, and anything else goes to the else with an empty string. A quotation carrying only a start date of 5 March 2024 therefore prints no period at all, although a limit was set. The new lines print "A partir de 05/03/2024" for it, and "Até 05/03/2024" when that is the end date alone.

Four combinations are easier to read as a sequence of returns than as nested conditions around reportInfoList.Add, so I move the wording into DescreverPeriodo, which takes the two nullable dates. With both set it still joins two dd/MM/yyyy dates with " a ", and with neither it still returns an empty string. I leave a start date later than the end date alone: it prints as entered, and judging the filter is not the heading's business.

I do not want to widen the outer error handling instead. Catching more there could only improve the message; it could not produce the report, because by then the parameters have not all been collected. Real failures, such as a facade that throws, should still reach that catch. The summary at the top of the file needs a sentence separating those failures from a header value that is merely missing.

Tests should pin down the texts, since they are what the user sees. For the company: no row, a row with a blank name, and a complete row that passes through unchanged. For each centre: no match, an unnamed match and a named match. For the period: all four combinations of dates. It is also worth rendering once with an empty company list against the real report definition, to confirm that the notices fit in the heading.

@@ -4,7 +4,8 @@
  * values from the company, cost-centre and sub-cost-centre facades. It then binds the first table
  * and a list of parameters to the local RDLC report before the viewer refreshes. The quotation
  * object is the only state the steps share. Any exception while building the report is shown in a
- * message box instead of being thrown.
+ * message box instead of being thrown. A header value that is merely missing or blank is not such
+ * an error: a short notice, or the code used for the lookup, is printed in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,34 @@
 
                 var reportInfoList = new List<ReportParameter>();
 
-                try
-                {
-                    // The logo path is passed only when the file exists; a missing file or an
-                    // empty company list gives an empty path instead.
-                    reportInfoList.Add(File.Exists(listaEmp[0].caminho_imagem) ? new ReportParameter("caminho_imagem", listaEmp[0].caminho_imagem) : new ReportParameter("caminho_imagem", string.Empty));
-                }
-                catch
-                {
-                    reportInfoList.Add(new ReportParameter("caminho_imagem", string.Empty));
-                }
-                // Unlike the logo, name and CNPJ are read outside a try, so an empty company list
-                // ends the whole build at the outer catch.
-                reportInfoList.Add(new ReportParameter("nome_emp", listaEmp[0].nome_emp));
-                reportInfoList.Add(new ReportParameter("cnpj_emp", listaEmp[0].cnpj_emp_formatado));
+                // The company only supplies heading text, so an empty list leaves empresa null and
+                // the report is still built.
+                Empresa empresa = listaEmp.Count > 0 ? listaEmp[0] : null;
+
+                // The logo path is passed only when the file exists; a missing file or a missing
+                // company gives an empty path instead.
+                string caminhoImagem = string.Empty;
+                if (empresa != null && File.Exists(empresa.caminho_imagem))
+                {
+                    caminhoImagem = empresa.caminho_imagem;
+                }
+                reportInfoList.Add(new ReportParameter("caminho_imagem", caminhoImagem));
+
+                // Name and CNPJ are replaced by a notice when there is no company or the field is
+                // blank, so the reader sees what is missing from the registration.
+                string nomeEmpresa = empresa != null ? empresa.nome_emp : null;
+                string cnpjEmpresa = empresa != null ? empresa.cnpj_emp_formatado : null;
+                reportInfoList.Add(new ReportParameter("nome_emp", TextoOuPadrao(nomeEmpresa, "Empresa não identificada")));
+                reportInfoList.Add(new ReportParameter("cnpj_emp", TextoOuPadrao(cnpjEmpresa, "Não informado")));
                 if (!string.IsNullOrEmpty(_objCotacao.fk_cod_cc))
                 {
                     CentroCusto objCentroCusto = new CentroCusto();
                     objCentroCusto.cod_cc = _objCotacao.fk_cod_cc;
                     var listaCC = CentroCustoFacade.Instance.ListCentroCusto(objCentroCusto);
-                    reportInfoList.Add(listaCC.Count > 0 ? new ReportParameter("centro_custo", listaCC[0].nome_cc) : new ReportParameter("centro_custo", string.Empty));
+                    // With no match, or a match without a name, the code itself is shown, so the
+                    // report does not look as if no cost centre had been chosen.
+                    string nomeCentroCusto = listaCC.Count > 0 ? listaCC[0].nome_cc : null;
+                    reportInfoList.Add(new ReportParameter("centro_custo", TextoOuPadrao(nomeCentroCusto, _objCotacao.fk_cod_cc)));
                 }
                 else
                 {
@@ -87,26 +96,21 @@
                 {
                     SubCentroCusto objSubCentroCusto = new SubCentroCusto();
                     // A sub-cost-centre is looked up by the pair of cost-centre and sub codes, and
-                    // the report shows the first match's nome_cc, or an empty string with no
-                    // match.
+                    // the report shows the first match's nome_cc, or the sub code itself when
+                    // there is no match or the match has no name.
                     objSubCentroCusto.fk_cod_cc = _objCotacao.fk_cod_cc;
                     objSubCentroCusto.sub_cod_cc = _objCotacao.fk_sub_cod_cc;
                     var listaSubCC = SubCentroCustoFacade.Instance.ListSubCentroCusto(objSubCentroCusto);
-                    reportInfoList.Add(listaSubCC.Count > 0 ? new ReportParameter("subcentro_custo", listaSubCC[0].nome_cc) : new ReportParameter("subcentro_custo", string.Empty));
+                    string nomeSubCentroCusto = listaSubCC.Count > 0 ? listaSubCC[0].nome_cc : null;
+                    reportInfoList.Add(new ReportParameter("subcentro_custo", TextoOuPadrao(nomeSubCentroCusto, _objCotacao.fk_sub_cod_cc)));
                 }
                 else
                 {
                     reportInfoList.Add(new ReportParameter("subcentro_custo", string.Empty));
                 }
 
-                // The period is shown only when both dates are set, as two dd/MM/yyyy dates joined
-                // by " a "; a single date leaves it empty.
-                if (_objCotacao.dtFiltroInicial != null && _objCotacao.dtFiltroFinal != null)
-                {
-                    reportInfoList.Add(new ReportParameter("periodo", _objCotacao.dtFiltroInicial.Value.ToString("dd/MM/yyyy") + " a " + _objCotacao.dtFiltroFinal.Value.ToString("dd/MM/yyyy")));
-                }
-                else
-                    reportInfoList.Add(new ReportParameter("periodo", string.Empty));
+                // Either date may be missing; the period is empty only when both are.
+                reportInfoList.Add(new ReportParameter("periodo", DescreverPeriodo(_objCotacao.dtFiltroInicial, _objCotacao.dtFiltroFinal)));
 
                 // External images must be enabled for the report to load the logo from the file
                 // path passed in caminho_imagem.
@@ -124,6 +128,36 @@
             {
                 MessageBox.Show("Erro ao gerar relatório: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Returns the value unchanged, or the fallback text when the value is null, empty or made up
+        // only of spaces.
+        private static string TextoOuPadrao(string valor, string padrao)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return padrao;
+            }
+            return valor;
+        }
+
+        // Describes the date filter for the header: two dd/MM/yyyy dates joined by " a " when both
+        // are set, the single limit when only one is, and an empty string when there is none.
+        private static string DescreverPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial != null && dataFinal != null)
+            {
+                return dataInicial.Value.ToString("dd/MM/yyyy") + " a " + dataFinal.Value.ToString("dd/MM/yyyy");
+            }
+            if (dataInicial != null)
+            {
+                return "A partir de " + dataInicial.Value.ToString("dd/MM/yyyy");
+            }
+            if (dataFinal != null)
+            {
+                return "Até " + dataFinal.Value.ToString("dd/MM/yyyy");
+            }
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
